If the first use of LegacySystemStorage fails to open the system database, for instance because another process briefly holds the file, the instance is useless from then on: every later call gets that first exception, even after the cause is gone. The database object whose opening failed is also never closed.

A failed open should reach the caller as it does now, but the next call should try afresh, with nothing left open in between. A file left behind by a failed creation must not be taken for a finished database; that case should keep reporting the creation failure while the file is there. Successful use should not change.

The storage keeps its database in a Lazy built from a plain factory delegate. That gives the default thread-safe mode, and the comment on the field spells out the consequence: the factory runs once, and if it throws, the same exception comes back on every later access. For pure computation that is reasonable. Here the factory may touch a directory and create a file and then opens it, and all three steps can fail for reasons that pass.

There is a second problem in the same factory. It constructs the SqlCeSystemDatabase, attaches three handlers and calls Open. If Open throws, the local variable goes out of scope and nobody disposes the object. Dispose on the wrapper cannot help, because it checks IsValueCreated, which is false after a failed factory. Whatever Open had acquired by then stays until finalization, if it has a finalizer at all.

Take a concrete run. The file exists but another process has it locked, so the first GetAllTraits faults with the exception from Open. The lock is then released and GetAllTraits is called again. Under the present lines the factory does not run a second time and the second task faults with the very same exception object. With the new lines the field is still null after the failure, the second call goes through the opening again, Open succeeds and the traits are returned.

The program does walk through several of these calls in a row: the hybrid storage checks Exists, then awaits GetActiveMapInfo, SetCurrentMap, GetAllTraits and DeleteTrait on this object. One brief failure at the first of them spoils the instance for all the rest, which is why recovering on the same instance is worth the trouble.

The obvious small fix is another LazyThreadSafetyMode. PublicationOnly does not keep exceptions, but it lets several threads run the factory at once and throws away the losers. Two threads could then both see the file missing and both try to create it, and a losing database would be opened and never disposed. The mode None keeps exceptions from a factory delegate as well and drops the locking. Neither suits a factory that works on a file.

So I replace the Lazy with a volatile field for the open database and a lock around the opening. A caller that finds the field set returns it without locking. Otherwise it takes the lock, looks again and opens only if the field is still null. The field is assigned only from a completed OpenDatabase, so a failure leaves it null, and that alone is what makes the next call try again.

One property of Lazy is easy to lose in this move. The handlers are attached before Open, so an event raised during the opening could reach a subscriber that calls back into the storage. Lazy refuses such recursion with an InvalidOperationException. A C# lock admits its own thread again, so without a safeguard the nested call would start opening a second database. A flag set for the duration of the opening detects this and throws the same exception type, with a text that says what is going on.

Waiting threads behave a little differently. Today, threads that wait on a failing factory all receive its one exception. With the lock, each waiter makes its own attempt when its turn comes. If the cause persists, each gets its own failure, perhaps after a delay of its own; if it has passed, the first waiter succeeds and the others find the field set. That seems right to me, since each of them is a later use.

Retrying brings a danger that the cached exception has masked so far. Suppose the file is missing and CreateSystemData fails halfway, leaving a file on disk. A naive second attempt sees that the file exists, skips creation and opens something that may lack its tables. That would turn a clear error into an obscure one, so a retry must not trust such a file.

I therefore remember the creation failure, but only when the file exists after it. While that file remains, each further use throws the remembered exception, which is what callers get today. Once the file is gone, the next use clears the memory and creates it anew. If creation fails before any file appears, say because the directory is unreachable, nothing is remembered, and a good file put there later is opened normally. This relies on Exists asking the disk each time, which is probably so but should be checked.

I considered deleting the leftover file. I prefer not to: another process may have written the file between the existence check and the creation, and removing a user's system data on a guess is worse than reporting an error. One cost remains: if someone swaps the leftover for a sound file without any use of the storage in between, the remembered failure still applies to that instance, and a new instance is needed.

For a failed open, the catch block disposes the database and rethrows with a bare throw, so the caller sees the exception from Open. Should Dispose itself throw on a database that never opened, that exception would surface instead; it probably tolerates this state, but it still has to be checked. I leave the handlers attached, because the discarded object refers to the wrapper and not the other way round, so they keep nothing alive.

The remaining pieces follow. Dispose reads the field directly, so it still never opens or creates a file merely to close it, and after a successful open it disposes the same object as before. GetModifiedTime stays synchronous and asks the new accessor for the database. The Task-returning AccessStorage has two branches that both await the same action on the same value, so it shrinks to one line. The opening still happens inside the async methods, so a failure still arrives as a faulted task. The connection limits of 2048 and 4000 are carried over as they are.

Tests should pin down the recovery first: hold the file with an exclusive lock, expect the first call to fail, release it and expect the second call on the same instance to succeed. A second test puts a plain file where the parent directory should be, expects a failure, removes it and expects the database to be created. After a failed open, the file should be free to delete, which shows that the half-opened database was closed. Finally, disposing an unused storage with no file present should leave Exists false, and parallel first calls should all succeed.

@@ -1,7 +1,8 @@
 /*
  * Implements ISystemStorage over a SQL Server Compact system database file that is opened lazily
  * on first use. If the file is missing, it is created first, and the database is then opened with
- * fixed buffer and size limits. Trait and current-map events from the database are re-raised
+ * fixed buffer and size limits. A failed open is not kept: the database object is disposed and the
+ * next use tries again. Trait and current-map events from the database are re-raised
  * through a WeakEventManager, so subscribers to this wrapper are held only weakly. Every operation
  * except GetModifiedTime goes through AccessStorage, which forces the lazy open. The synchronous
  * database calls are wrapped as completed tasks.
@@ -16,162 +17,218 @@
 using ELBELIA.Alta.Storage.System.SqlCe;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace ELBELIA.Alta.Managers;
 
+/// <summary>
+/// Opens its database on first use. When that fails, the caller gets the failure and the next use
+/// tries again, so the same instance recovers once the cause is gone.
+/// </summary>
 public sealed class LegacySystemStorage : ISystemStorage
 {
     public const string DefaultSystemDataFileName = "system.sdf";
 
-    /// <summary>
-    /// Lazy's default thread-safe mode runs the factory once. If it throws, the same exception is
-    /// rethrown on every later access.
-    /// </summary>
-    private readonly Lazy<SqlCeSystemDatabase> _lazyStorage;
+    private readonly object _openLock = new();
+
+    // Null until an attempt to open the database has succeeded.
+    private volatile SqlCeSystemDatabase _database;
+
+    // True while the thread that holds _openLock is opening the database.
+    private bool _isOpening;
+
+    // Set only when creating the file failed and still left a file behind.
+    private ExceptionDispatchInfo _creationFailure;
+
     private readonly WeakEventManager _weakEventManager = new();
 
     public LegacySystemStorage(FilePath filePath)
     {
         Path = filePath;
-
-        _lazyStorage = new Lazy<SqlCeSystemDatabase>(() =>
-        {
-            if (!filePath.Exists)
+    }
+
+    public FilePath Path { get; }
+
+    public bool Exists => Path.Exists;
+
+    public void Dispose()
+    {
+        // Reading the field instead of calling GetDatabase keeps Dispose from opening, or even
+        // creating, the database file just to close it.
+        _database?.Dispose();
+    }
+
+    public event EventHandler<AsyncEventArgs> CurrentMapChanged
+    {
+        add => _weakEventManager.AddEventHandler(value);
+        remove => _weakEventManager.RemoveEventHandler(value);
+    }
+
+    public Task DeleteMap(MapProjectIdentifier mapProjectIdentifier)
+    {
+        return AccessStorage(s => Run(() => s.DeleteMap(mapProjectIdentifier.Name)));
+    }
+
+    public Task DeleteTrait(string traitName)
+    {
+        return AccessStorage(s => Run(() => s.DeleteTrait(traitName)));
+    }
+
+    public Task<ActiveMapInfo> GetActiveMapInfo()
+    {
+        return AccessStorage(s => Task.FromResult(s.GetActiveMapInfo()));
+    }
+
+    public async IAsyncEnumerable<SystemMapInfo> GetAllMaps()
+    {
+        // All maps are fetched in one call and then yielded one by one, so the enumeration does
+        // not stream from the database.
+        foreach (var map in await AccessStorage(s => Task.FromResult(s.GetAllMaps())))
+        {
+            yield return map;
+        }
+    }
+
+    public Task SaveMap(SystemMapInfo mapInfo)
+    {
+        return AccessStorage(s => Run(() => s.SaveMap(mapInfo)));
+    }
+
+    public Task<IReadOnlyList<Trait>> GetAllTraits()
+    {
+        return AccessStorage(s => Task.FromResult<IReadOnlyList<Trait>>(s.GetAllTraits()));
+    }
+
+    public Task<SystemMapInfo> GetMap(MapProjectIdentifier mapProjectIdentifier)
+    {
+        return AccessStorage(s => Task.FromResult(s.GetMap(mapProjectIdentifier.Name)));
+    }
+
+    public Task<Trait> GetTrait(string traitName)
+    {
+        return AccessStorage(s => Task.FromResult(s.GetTrait(traitName)));
+    }
+
+    public Task SaveTrait(Trait trait)
+    {
+        return AccessStorage(s => Run(() => s.SaveTrait(trait)));
+    }
+
+    public Task SetCurrentMap(MapProjectIdentifier mapProjectIdentifier, SubMapIdentifier subMapName)
+    {
+        // Either identifier may be null, in which case it is passed on as a null name.
+        return AccessStorage(s => Run(() => s.SetCurrentMap(mapProjectIdentifier?.Name, subMapName?.Value)));
+    }
+
+    public event EventHandler<TraitSavedEventArgs> TraitSaved
+    {
+        add => _weakEventManager.AddEventHandler(value);
+        remove => _weakEventManager.RemoveEventHandler(value);
+    }
+
+    public event EventHandler<TraitDeletedEventArgs> TraitDeleted
+    {
+        add => _weakEventManager.AddEventHandler(value);
+        remove => _weakEventManager.RemoveEventHandler(value);
+    }
+    
+    public DateTime? GetModifiedTime(MapProjectIdentifier mapProjectIdentifier)
+    {
+        // Reads the storage directly and synchronously. Returns null when the map is unknown, its
+        // path is empty, or its file is missing; otherwise returns the file's last write time in
+        // local time.
+        var path = GetDatabase().GetMap(mapProjectIdentifier.Name)?.Path;
+        return string.IsNullOrEmpty(path) || !global::System.IO.File.Exists(path) ? null : global::System.IO.File.GetLastWriteTime(path);
+    }
+
+    private async Task<T> AccessStorage<T>(Func<SqlCeSystemDatabase, Task<T>> action)
+    {
+        var result = await action(GetDatabase());
+        return result;
+    }
+
+    private async Task AccessStorage(Func<SqlCeSystemDatabase, Task> action)
+    {
+        await action(GetDatabase());
+    }
+
+    private SqlCeSystemDatabase GetDatabase()
+    {
+        if (_database != null)
+            return _database;
+
+        lock (_openLock)
+        {
+            // The lock admits its own thread again, as when a handler of an event raised during
+            // the opening calls back into this storage.
+            if (_isOpening)
+                throw new InvalidOperationException("The system database is still being opened.");
+
+            _isOpening = true;
+            try
             {
-                filePath.Parent.Touch();
-
-                var sqlCeSystemFactory = new SqlCeSystemFactory();
-                // The factory's result is disposed at once because it serves only to create the
-                // file. The database is opened separately below.
-                using var _ = sqlCeSystemFactory.CreateSystemData(filePath);
+                // The field stays null if opening throws, so the next use tries again.
+                return _database ??= OpenDatabase();
             }
-
-            var systemData = new SqlCeSystemDatabase(filePath) { ConnectionParameters = new SqlCeConnectionParameters() { MaxBufferSize = 2048, MaxDatabaseSize = 4000 } };
-
+            finally
+            {
+                _isOpening = false;
+            }
+        }
+    }
+
+    private SqlCeSystemDatabase OpenDatabase()
+    {
+        // A file left behind by a failed creation may be incomplete, so it is never opened. The
+        // creation failure is reported until that file is gone.
+        if (Path.Exists)
+            _creationFailure?.Throw();
+        else
+            CreateDatabaseFile();
+
+        var systemData = new SqlCeSystemDatabase(Path) { ConnectionParameters = new SqlCeConnectionParameters() { MaxBufferSize = 2048, MaxDatabaseSize = 4000 } };
+
+        try
+        {
             // All three handlers are attached before Open, so the database's events are forwarded
             // from the moment it is usable.
             systemData.CurrentMapChanged += WhenCurrentMapChanged;
-
             systemData.TraitSaved += WhenTraitSaved;
             systemData.TraitDeleted += WhenTraitDeleted;
 
             systemData.Open();
 
             return systemData;
-        });
-    }
-
-    public FilePath Path { get; }
-
-    public bool Exists => Path.Exists;
-
-    public void Dispose()
-    {
-        // The IsValueCreated check keeps Dispose from opening, or even creating, the database file
-        // just to close it.
-        if (_lazyStorage.IsValueCreated)
-            _lazyStorage.Value?.Dispose();
-    }
-
-    public event EventHandler<AsyncEventArgs> CurrentMapChanged
-    {
-        add => _weakEventManager.AddEventHandler(value);
-        remove => _weakEventManager.RemoveEventHandler(value);
-    }
-
-    public Task DeleteMap(MapProjectIdentifier mapProjectIdentifier)
-    {
-        return AccessStorage(s => Run(() => s.DeleteMap(mapProjectIdentifier.Name)));
-    }
-
-    public Task DeleteTrait(string traitName)
-    {
-        return AccessStorage(s => Run(() => s.DeleteTrait(traitName)));
-    }
-
-    public Task<ActiveMapInfo> GetActiveMapInfo()
-    {
-        return AccessStorage(s => Task.FromResult(s.GetActiveMapInfo()));
-    }
-
-    public async IAsyncEnumerable<SystemMapInfo> GetAllMaps()
-    {
-        // All maps are fetched in one call and then yielded one by one, so the enumeration does
-        // not stream from the database.
-        foreach (var map in await AccessStorage(s => Task.FromResult(s.GetAllMaps())))
-        {
-            yield return map;
-        }
-    }
-
-    public Task SaveMap(SystemMapInfo mapInfo)
-    {
-        return AccessStorage(s => Run(() => s.SaveMap(mapInfo)));
-    }
-
-    public Task<IReadOnlyList<Trait>> GetAllTraits()
-    {
-        return AccessStorage(s => Task.FromResult<IReadOnlyList<Trait>>(s.GetAllTraits()));
-    }
-
-    public Task<SystemMapInfo> GetMap(MapProjectIdentifier mapProjectIdentifier)
-    {
-        return AccessStorage(s => Task.FromResult(s.GetMap(mapProjectIdentifier.Name)));
-    }
-
-    public Task<Trait> GetTrait(string traitName)
-    {
-        return AccessStorage(s => Task.FromResult(s.GetTrait(traitName)));
-    }
-
-    public Task SaveTrait(Trait trait)
-    {
-        return AccessStorage(s => Run(() => s.SaveTrait(trait)));
-    }
-
-    public Task SetCurrentMap(MapProjectIdentifier mapProjectIdentifier, SubMapIdentifier subMapName)
-    {
-        // Either identifier may be null, in which case it is passed on as a null name.
-        return AccessStorage(s => Run(() => s.SetCurrentMap(mapProjectIdentifier?.Name, subMapName?.Value)));
-    }
-
-    public event EventHandler<TraitSavedEventArgs> TraitSaved
-    {
-        add => _weakEventManager.AddEventHandler(value);
-        remove => _weakEventManager.RemoveEventHandler(value);
-    }
-
-    public event EventHandler<TraitDeletedEventArgs> TraitDeleted
-    {
-        add => _weakEventManager.AddEventHandler(value);
-        remove => _weakEventManager.RemoveEventHandler(value);
-    }
-    
-    public DateTime? GetModifiedTime(MapProjectIdentifier mapProjectIdentifier)
-    {
-        // Reads the storage directly and synchronously. Returns null when the map is unknown, its
-        // path is empty, or its file is missing; otherwise returns the file's last write time in
-        // local time.
-        var path = _lazyStorage.Value.GetMap(mapProjectIdentifier.Name)?.Path;
-        return string.IsNullOrEmpty(path) || !global::System.IO.File.Exists(path) ? null : global::System.IO.File.GetLastWriteTime(path);
-    }
-
-    private async Task<T> AccessStorage<T>(Func<SqlCeSystemDatabase, Task<T>> action)
-    {
-        var result = await action(_lazyStorage.Value);
-        return result;
-    }
-
-    private async Task AccessStorage(Func<SqlCeSystemDatabase, Task> action)
-    {
-        if (_lazyStorage.IsValueCreated)
-        {
-            await action(_lazyStorage.Value);
-            return;
-        }
-
-        await action(_lazyStorage.Value);
+        }
+        catch
+        {
+            // Nobody else knows this object yet, so it has to be closed here.
+            systemData.Dispose();
+            throw;
+        }
+    }
+
+    private void CreateDatabaseFile()
+    {
+        _creationFailure = null;
+
+        try
+        {
+            Path.Parent.Touch();
+
+            var sqlCeSystemFactory = new SqlCeSystemFactory();
+            // The factory's result is disposed at once because it serves only to create the
+            // file. The database is opened separately by OpenDatabase.
+            using var _ = sqlCeSystemFactory.CreateSystemData(Path);
+        }
+        catch (Exception ex)
+        {
+            if (Path.Exists)
+                _creationFailure = ExceptionDispatchInfo.Capture(ex);
+
+            throw;
+        }
     }
 
     // The older store works at once; its work is handed back as a finished task.
